The tokenizer loses its place at two points. When input ends, the active reader is handed one more character that is not in the script, so a final token can end in a stray U+FFFF. And when a token other than a newline contains a line break, the line count does not move, so later tokens and "Unable to parse" errors report the wrong line and column. Tokens should be built only from characters really in the input, and line and column should follow every line feed consumed, including several in one newline token. A token should still report the line it starts on.

Next currently does three jobs in one loop: it picks a reader, feeds that reader characters, and moves the position counters. The loop is controlled by readIn, the result of ReadChar, while the character it works on comes from cur, the result of PeekChar. These two values are one step apart, and that gap is where the end-of-input problem comes from.

After the last real character is read, readIn holds that character and cur holds -1. The loop condition only looks at readIn, so it goes round again and casts cur to char, which gives U+FFFF. The else-if then calls curReader.Read with that value before it asks whether PeekChar is -1. The end check does stop the token, but only after the reader has already been offered a character that never existed.

Take the input "ab" with a reader that accepts both letters. Today Read is called with 'a', then 'b', then U+FFFF. A reader that refuses U+FFFF comes to no harm, but one that takes anything up to a terminator, as a comment or string reader probably does, can append it to its text and produce a three-character token from a two-character script. With the check made on the int before the cast, Read is called for 'a' and 'b' only, and EndToken follows directly.

The second problem is in the line accounting. The _curLine counter moves only in the NewLineToken branch of EndToken, and _lineIndex goes back to 0 only there. Any other token that contains a line feed is treated as if it sat on one line. Whether a given reader accepts a line feed is that reader's decision, and this base class should not depend on none of them ever doing so.

Suppose a string reader accepts a line feed, and a script starts with a quote, x, a line feed, y and a closing quote, with z immediately after. The string is five characters long. Today z is stamped with line 1 and column 5. Once the position follows the characters, the line feed moves the line to 2 and the column to 0, y and the closing quote bring the column to 2, and z is stamped with line 2 and column 2. Its StartIndex is 5 either way, because the overall count does not care about lines.

The natural fix is to tie position to consumption. I want one private step that takes the peeked character, advances _i, updates line and column, and calls ReadChar. Next then becomes straightforward: peek, choose the reader, note the start, and consume until the reader refuses or the input ends. The alternative is to inspect the finished token in EndToken and count line breaks in its text, but a reader may well drop quotes or otherwise transform what it read, so token text is a poor record of the distance covered. The characters themselves are the reliable source.

Moving the line during a token has one consequence I have to handle. EndToken stamps LineNumber from _curLine, which would now give the line where a multi-line token ends. The column and the overall index are already captured at the start, so the line needs the same treatment. EndToken is protected, so I would rather keep its signature and hold the starting line in a field. The class is Serializable, and that value matters only while Next is building a token, so marking it NonSerialized keeps it out of the serialized form.

Newline tokens need care so that nothing is counted twice. For a "\r\n" token starting on line 1, the line feed already brings _curLine to 2, so the branch in EndToken must not add another. If the newline token is a lone carriage return, nothing has been counted yet and the branch still has to add one. Comparing _curLine with the starting line separates the two cases: both end on line 2 with the column at 0, exactly as they do now. If a newline reader ever folds two line feeds into one token, today's code moves one line and the new code moves two, which is the correct count.

I deliberately count only line feeds during consumption, not carriage returns. A whitespace reader could plausibly take the carriage return of a "\r\n" pair and leave the line feed to the newline reader, and counting both would put every later token a line too low. The cost is that a lone carriage return inside a non-newline token does not advance the line, which is no worse than today.

The tail of EndToken goes away as well. It adds one to _i when PeekChar is -1, on the grounds that the loop left before its increment. In fact the final character has already been counted by the time the loop offers U+FFFF, so "ab" ends with _i at 3 instead of 2. This is harmless while the next call returns null, but it contradicts the field's description as a count of characters consumed. With one increment per consumed character there is nothing left to compensate for.

Several things stay put. Readers are still tried in array order against the previous token, the exception keeps its type and its "Unable to parse" text, and the result of the first Read is still ignored. A refused character is still left unread for the next call. TextReaderTokenizer derives from this class and overrides ReadChar and PeekChar, and both keep their signatures and meaning. If ReadChar returns -1 after a successful peek, the token is still ended at once. What remains to be checked is whether any reader quietly relied on the extra call at end of input to finish its state; I think that unlikely, since the value is not a real character.

Tests should pin down the text of a token that runs to the very end of the input, including a one-character script, and assert that no U+FFFF appears in it. They should cover the line and column of the token after a multi-line one, and that the multi-line token itself reports its starting line. A script mixing "\r\n" and "\n" should give the same line numbers as before, and an unparsable character after a multi-line token should be reported on the line where it really stands.

@@ -1,8 +1,8 @@
 /*
  * Turns characters from PeekChar and ReadChar into tokens, one per call to Next. Next picks the
  * first reader that accepts the current character given the previous token. It feeds that reader
- * characters until one is refused or input ends, and EndToken then stamps the token's position and
- * updates the shared line, column and previous-token state.
+ * characters until one is refused or input ends. Line and column follow each consumed character,
+ * and EndToken then stamps the token's start position and updates the previous-token state.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,12 @@
 		private TokenBase _previous;
 		private int _curLine = 1;
 		/// <summary>
-		/// Column within the current line. It resets to 0 after each newline token.
+		/// Line on which the current token started. It only matters while Next builds a token.
+		/// </summary>
+		[NonSerialized]
+		private int _tokenLine;
+		/// <summary>
+		/// Column within the current line. It resets to 0 after each line feed and newline token.
 		/// </summary>
 		private int _lineIndex;
 		/// <summary>
@@ -40,52 +45,60 @@
 
 		public override TokenBase Next()
 		{
-			TokenReader curReader = null;
 			int cur = this.PeekChar();
 			if (cur == -1)
 				return null;
 
-			int readIn = 255;
-			int curTokenLineIndex = 0;
-			while (readIn != -1)
+			// Readers are tried in array order, so an earlier reader wins when two accept
+			// the same character.
+			char c = (char)cur;
+			TokenReader curReader = this.Readers.FirstOrDefault(r => r.IsMatch(this._previous, c));
+			if (curReader == null)
+				throw new ParserException(new ScriptLocation(this.ScriptName, this._curLine), "Unable to parse " + c);
+
+			curReader.Start();
+			curReader.Read(this._previous, c);
+
+			// Noted before anything is consumed, because Consume moves the line and column on.
+			int curTokenLineIndex = this._lineIndex;
+			this._tokenLine = this._curLine;
+			this._totalIndex = this._i;
+
+			while (this.Consume((char)cur))
 			{
-				char c = (char)cur;
-
-				if (curReader == null)
-				{
-					// Readers are tried in array order, so an earlier reader wins when two accept
-					// the same character.
-					curReader = this.Readers.FirstOrDefault(r => r.IsMatch(this._previous, c));
-					if (curReader == null)
-						throw new ParserException(new ScriptLocation(this.ScriptName, this._curLine), "Unable to parse " + c);
-
-					curReader.Start();
-					curReader.Read(this._previous, c);
-					curTokenLineIndex = this._lineIndex;
-					this._totalIndex = this._i;
-				}
-				else if (!curReader.Read(this._previous, c) || this.PeekChar() == -1)
-				{
-					// The refused character stays unread, so the next call to Next starts with it.
-					return this.EndToken(curReader, curTokenLineIndex);
-				}
-
-				this._i++;
-				this._lineIndex++;
-				readIn = this.ReadChar();
+				// End of input is checked before the cast, so a reader never sees it as a character.
+				// A refused character stays unread, so the next call to Next starts with it.
 				cur = this.PeekChar();
+				if (cur == -1 || !curReader.Read(this._previous, (char)cur))
+					break;
 			}
 
-			if (curReader != null)
-				return this.EndToken(curReader, curTokenLineIndex);
+			return this.EndToken(curReader, curTokenLineIndex);
+		}
 
-			return null;
+		/// <summary>
+		/// Reads the peeked character and moves the position past it. Returns false if the read fails.
+		/// </summary>
+		private bool Consume(char c)
+		{
+			this._i++;
+			if (c == '\n')
+			{
+				this._curLine++;
+				this._lineIndex = 0;
+			}
+			else
+			{
+				this._lineIndex++;
+			}
+
+			return this.ReadChar() != -1;
 		}
 
 		protected TokenBase EndToken(TokenReader curReader, int curTokenLineIndex)
 		{
 			var endToken = curReader.End();
-			endToken.LineNumber = _curLine;
+			endToken.LineNumber = this._tokenLine;
 			endToken.LineStartIndex = curTokenLineIndex;
 			endToken.StartIndex = this._totalIndex;
 			endToken.FileName = this.ScriptName;
@@ -93,12 +106,15 @@
 			if (endToken.Not<WhitespaceToken>())
 			{
 				// Newline tokens reset _previous and the column, so context never carries across
-				// lines. A comment stops before the newline that ends its line.
+				// lines. A comment stops before the newline that ends its line. Consume has already
+				// counted any line feed, so only a newline made of other characters still has to
+				// move one line down.
 				if (endToken is NewLineToken)
 				{
 					this._previous = null;
 					this._lineIndex = 0;
-					this._curLine++;
+					if (this._curLine == this._tokenLine)
+						this._curLine++;
 				}
 				else
 				{
@@ -108,11 +124,6 @@
 				}
 			}
 
-			// At end of input the last character is counted even though the loop exited before
-			// reaching its increment.
-			if (this.PeekChar() == -1)
-				this._i++;
-
 			return endToken;
 		}
 
